A running tween cannot be held and then continued. The only ways to interrupt one are disabling the component, which drops the end callback and calls Resume, or replaying it, which starts over from the beginning. Setting Time.timeScale to 0 freezes the whole game and does nothing for tweens that ignore time scale. Scripts need to pause a tween in any phase (start delay, running, or end stay) and continue it later from exactly the same point. The paused time must not count, and callbacks, direction and remaining passes must stay unchanged. Scripts also need a way to ask whether a tweener is playing or paused.

Today IETween runs three loops in one coroutine. Each loop measures time the same way. With is_ignore_timeScale set, it adds the difference between Time.realtimeSinceStartup and a local lastFrameTime, then moves lastFrameTime on to now. Otherwise it adds Time.deltaTime. Nothing in any of the three loops lets the tween stand still. Once PlayTween has started the coroutine on Engine.instance, the only exits are the natural end, OnDisable and a replay. OnDisable stops the coroutine and calls Resume without the end callback. A replay stops it without Resume and starts over with is_plus forced to true.

So a caller who wants to freeze a tween halfway and continue it later has no clean option. Disabling loses the over callback and resets the target through Resume. Replaying loses progress, direction and the remaining count in the limited modes. Time.timeScale of 0 stops only the scaled tweens, and it stops everything else in the game too. In real-time mode it is no help at all, because realtimeSinceStartup keeps running.

I want a pause flag that the coroutine reads each frame, plus public entry points to set and clear it. A flag fits the way the class already works. The coroutine is owned by Engine.instance, not by this component, and the state it needs (cost_time, is_plus, number_limit, the callbacks) already lives in the iterator and the fields. Leaving the coroutine alive and making it count nothing keeps all of that intact for free.

The alternative the code suggests is to stop the coroutine on pause and start a fresh one on continue. That would mean moving cost_time, the current phase and the partial wait into fields, and teaching IETween to re-enter the right phase. That is much more state and another path to get wrong. Keeping the coroutine running and idle costs one cheap step per frame and needs none of that.

The real-time case is the subtle one. If the tween simply skipped counting while paused and left lastFrameTime alone, the first frame after continuing would add the whole paused span. A tween paused for three seconds would then jump ahead by three seconds. So the timestamp has to keep moving while paused and the delta has to be thrown away. To do that in one place rather than three, I am pulling the time step into a single private helper that returns the frame's delta and advances the timestamp. It returns 0 while paused, but it still moves the timestamp. For that, the local lastFrameTime becomes a field, last_frame_time, set at the top of IETween where the local used to be. The comment about one timestamp being shared by all three phases moves with it, and it is still true.

Each wait loop now adds the helper's result and breaks only when it is not paused and the wait has reached its limit. The "not paused" part matters for zero delays. Without it, a paused tween with startDelay_time 0 would pass straight into the running phase and fire start_callback, because 0 >= 0. The same goes for an overStay_time of 0 and the over callback. The comment about a delay of 0 passing within the same frame gets "unless the tween is paused" added, since that is now the exception.

In the running loop, a paused frame adds its zero delta, yields and continues before the Clamp01 and ChangeValue lines. So the target is not touched while paused and stays where the last ChangeValue left it. The mode switch cannot fire on a paused frame either, so pross cannot reach 1, flip is_plus or use up a count in number_limit.

For example, take a Once tween with dur_time 2 in real-time mode. It is paused at 0.5 seconds and continued 3 seconds later. Under the present lines there is no pause at all. Disabling it at 0.5 seconds calls Resume and leaves over_callback unfired, and re-enabling does not bring it back. Under the new lines, ChangeValue last received 0.25, cost_time stays at 0.5 through the pause, and the first frame after continuing adds only one frame's real time. The pass then ends when 2 seconds of unpaused time have gone by, which is 1.5 seconds after continuing, and the over callback fires as usual.

A second example is LimitNumberPingPong with limit 2, paused during the backward pass at cost_time 1.2 of 2. The present code cannot hold it. With the new lines, ChangeValue last received 1 - 0.6, so 0.4. On continue, is_plus is still false and number_limit is still 1, and the pass finishes on exactly 0 as before.

The public surface is PauseTween, ContinueTween, and IsPlaying and IsPaused as read-only properties. Resume is already taken as the subclass hook for restoring the target, so the continue method must not reuse that name. PauseTween does nothing when is_playing is false, so an idle tweener never reports paused. ContinueTween just clears the flag, which is harmless if nothing was paused. All four are public so outside scripts can drive them. The subclass only reaches PlayTween through its own methods, and probably nothing in it collides with these names, though that still has to be checked.

The flag must be cleared wherever a run ends, or a stale pause could hold the next run. PlayTween clears it next to the is_plus reset, and its comment now says a replay starts unpaused. OnDisable clears it together with is_playing, so IsPaused reads false after a disable. The natural end clears it after Resume as well. This matters because over_callback or a subclass's Resume may call PauseTween while is_playing is still true. The file header, the class summary and the is_playing comment get a sentence each so they stop claiming ChangeValue runs every frame or that only OnDisable and PlayTween read is_playing.

One edge case remains. StartCoroutine runs the coroutine's first step at once, so with a start delay of 0 the start callback and the first ChangeValue have already happened by the time PlayTween returns. A PauseTween on the very next line therefore holds the tween where that first ChangeValue left it, after the start callback. That matches how the delay already behaves and needs no special handling. Scaled and real-time tweens behave the same under pause, since the helper zeroes both deltas.

A test should check four things. First, a real-time tween paused for a long stretch reports the same progress afterwards and finishes after exactly its remaining unpaused time. Second, a paused tween with zero delay or zero stay fires no callback until continued. Third, pausing during a PingPong pass changes neither direction nor count. Fourth, PlayTween and OnDisable both leave IsPaused false, and PauseTween on an idle tweener leaves it false too.

@@ -4,6 +4,8 @@
  * waits overStay_time before firing the end callback and Resume. Subclasses hook in through Init
  * on enable, ChangeValue per frame, and Resume at the end or when stopped. Time comes from
  * Time.deltaTime or, when ignoring time scale, from differences in Time.realtimeSinceStartup.
+ * A running tween can be paused and continued in any phase; while paused no time is counted,
+ * ChangeValue is not called and no phase ends, so it goes on exactly where it was held.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Subclasses supply Init, ChangeValue and Resume. The coroutine runs on Engine.instance, not
     /// on this component, so a replay and OnDisable stop it through the kept Coroutine.
+    /// PauseTween and ContinueTween leave that coroutine running and only change whether it
+    /// counts time.
     /// </summary>
     public abstract class BaseTweener : MonoBehaviour
     {
@@ -41,11 +45,25 @@
 
         /// <summary>
         /// True from the coroutine's first step until it ends or is stopped; OnDisable and
-        /// PlayTween use it to decide whether a coroutine needs stopping.
+        /// PlayTween use it to decide whether a coroutine needs stopping, and PauseTween uses it
+        /// to ignore a pause when nothing is playing.
         /// </summary>
         private bool is_playing = false;
 
         /// <summary>
+        /// While true the coroutine keeps running but counts no time, calls no ChangeValue and
+        /// finishes no phase. Cleared by ContinueTween, PlayTween, OnDisable and the tween's end.
+        /// </summary>
+        private bool is_paused = false;
+
+        /// <summary>
+        /// Real-time stamp of the last counted frame. One timestamp is shared by all three phases,
+        /// so in real-time mode each phase continues counting from where the previous one stopped.
+        /// It also moves on while paused, so the paused span is never counted.
+        /// </summary>
+        private float last_frame_time;
+
+        /// <summary>
         /// When false, ChangeValue receives 1 minus progress, so the pass runs from 1 back to 0.
         /// </summary>
         private bool is_plus = true;      // 动画方向
@@ -65,6 +83,43 @@
 
         protected virtual void Resume() { }
 
+        /// <summary>
+        /// Whether a tween coroutine is running, paused or not.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return is_playing; }
+        }
+
+        /// <summary>
+        /// Whether the running tween is held by PauseTween.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return is_paused; }
+        }
+
+        /// <summary>
+        /// Holds the running tween where it is. Progress, direction, remaining passes and the
+        /// callbacks not yet fired are kept. Does nothing when no tween is playing.
+        /// </summary>
+        public void PauseTween()
+        {
+            if (!is_playing)
+            {
+                return;
+            }
+            is_paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused tween go on from where it was held. The time spent paused is not counted.
+        /// </summary>
+        public void ContinueTween()
+        {
+            is_paused = false;
+        }
+
         void OnEnable()
         {
             Init();
@@ -75,8 +130,10 @@
         {
             if (is_playing)
             {
-                // Stopping here skips the end callback, but Resume still runs.
+                // Stopping here skips the end callback, but Resume still runs; a pending pause is
+                // dropped so the tweener no longer reports itself paused.
                 is_playing = false;
+                is_paused = false;
                 Engine.instance.StopCoroutine(tween_coroutine);
                 Resume();
             }
@@ -89,7 +146,7 @@
             if (is_playing)
             {
                 // A replay stops the old coroutine without calling Resume, then restarts with
-                // is_plus reset to forward.
+                // is_plus reset to forward and any pause cleared.
                 Engine.instance.StopCoroutine(tween_coroutine);
             }
 
@@ -102,6 +159,7 @@
             over_callback = _over_callback;
             is_ignore_timeScale = _is_ignoreTimeScale;
             is_plus = true;
+            is_paused = false;
             tween_coroutine = Engine.instance.StartCoroutine(IETween());
         }
 
@@ -110,30 +168,20 @@
         protected IEnumerator IETween()
         {
             is_playing = true;
-            // One timestamp is shared by all three phases, so in real-time mode each phase
-            // continues counting from where the previous one stopped.
-            float lastFrameTime = Time.realtimeSinceStartup;
+            last_frame_time = Time.realtimeSinceStartup;
             float _waitTime;
 
             // 等待动画尚未开始前 等待的时间
             _waitTime = 0;
             while (true)
             {
-                if (is_ignore_timeScale)
-                {
-                    _waitTime += (Time.realtimeSinceStartup - lastFrameTime);
-                    lastFrameTime = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    _waitTime += Time.deltaTime;
-                }
-                if (_waitTime >= startDelay_time)
+                _waitTime += NextDeltaTime();
+                if (!is_paused && _waitTime >= startDelay_time)
                 {
                     break;
                 }
                 // Each wait loop adds the frame's time and checks before yielding, so a delay of 0
-                // passes within the same frame.
+                // passes within the same frame unless the tween is paused.
                 yield return new WaitForEndOfFrame();
             }
 
@@ -151,14 +199,13 @@
             float cost_time = 0;
             while (true)
             {
-                if (is_ignore_timeScale)
-                {
-                    cost_time += (Time.realtimeSinceStartup - lastFrameTime);
-                    lastFrameTime = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    cost_time += Time.deltaTime;
+                cost_time += NextDeltaTime();
+                if (is_paused)
+                {
+                    // A paused tween keeps its progress, direction and remaining passes, and the
+                    // value stays where the last ChangeValue put it.
+                    yield return new WaitForEndOfFrame();
+                    continue;
                 }
 
                 // Clamp01 holds any overshoot from the last frame at 1, so a completed pass ends
@@ -247,16 +294,8 @@
             _waitTime = 0;
             while (true)
             {
-                if (is_ignore_timeScale)
-                {
-                    _waitTime += (Time.realtimeSinceStartup - lastFrameTime);
-                    lastFrameTime = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    _waitTime += Time.deltaTime;
-                }
-                if (_waitTime >= overStay_time)
+                _waitTime += NextDeltaTime();
+                if (!is_paused && _waitTime >= overStay_time)
                 {
                     break;
                 }
@@ -272,6 +311,28 @@
 
             Resume();
             is_playing = false;
+            // The end callback or Resume may have paused while still playing; that pause ends here.
+            is_paused = false;
+        }
+
+        /// <summary>
+        /// Returns the time to count for this frame and moves last_frame_time on to now. The
+        /// timestamp advances even while paused, so continuing never counts the paused span; a
+        /// paused frame always counts as 0.
+        /// </summary>
+        private float NextDeltaTime()
+        {
+            float _delta;
+            if (is_ignore_timeScale)
+            {
+                _delta = Time.realtimeSinceStartup - last_frame_time;
+                last_frame_time = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                _delta = Time.deltaTime;
+            }
+            return is_paused ? 0 : _delta;
         }
     }
 }
